The report tests for the shared ledger hardly check what happens when an entry is cancelled by a storno. Only the year analysis has one, for an expense, and its expected expense figure of zero would also come out if the report never read expenses at all. The balance sheet, the GFI and PDV-100 are checked only while the entries stand. Cancelling an entry is everyday bookkeeping, and a report that keeps a cancelled amount is wrong. Please cover stornos in all four reports, revenue included, showing each figure counted first and then taken back, with the existing checks kept.

The gap shows most clearly in the year analysis. That test posts revenue 40, expense 30 and the storno of the expense, and only then clicks Analiziraj and compares. The expected array is 40, 0, 40. The middle zero is meant to prove that the storno nets the expense, but it holds just as well if Rashodi never picks up account 5400, because the test never sees the expense at 30. The cash figure helps a little, yet 40 − 30 + 30 is the same as 40 with both movements ignored.

The other three reports are asserted only while their entries stand. The balance sheet test compares the expense once at 30, the GFI test compares six positions once after its second Generiraj, and the PDV-100 test compares p01 and p11 with 100 and 0. A report that adds up only the debit side of an expense, or only the credit side of revenue, passes all of these, since no ordinary entry on the opposite side ever reaches those accounts. The ZAK lines do sit on the opposite side, but they are supposed to be left out, so they say nothing about netting.

The storno shape is already settled by the analysis test: same type, same mark, same positive amount, sides swapped, as the GRID writes it. I keep that shape and do not invent a second one with negative amounts. Most of the entries to cancel have two lines, so a small private helper that takes the account that was debited, the account that was credited, the amount and the mark keeps the swap in one place. Writing the swapped tuples by hand five times invites a slip that would turn a storno into a second booking.

I considered a helper that takes the original lines and reverses them, which would also cover the VAT invoice. It would have to build an array of whatever tuple type Gk.Nalog accepts, and that ties this class to a detail I would first have to check. Passing tuple literals, as every present call does, is enough. The one three-line storno, in PDV-100, is therefore written out directly.

I prefer to continue the existing tests over adding separate ones. Each test already holds the function that reads its figures and the starting values, and what I want to show is a sequence: the amount appears, then it goes. A separate test posting an entry and its storno together would only ever see zero, which is exactly the weakness of the present analysis check. The cost is that a failure early in a test hides the later steps, which seems acceptable because the later steps mean little if the first figure is already wrong.

For the balance sheet the sequence is 30, 0, 25. The first comparison stays as it is. Then the storno of BU-1 is posted, the report is refreshed and the difference has to be 0. Under a report that sums only debits the present test gives 30 and passes, while the new step gives 30 where 0 is expected and fails. The last step books the expense again at 25 under the same mark, because that is the usual reason for a storno. A report that dropped everything carrying a cancelled mark would give 0 there and be caught.

The ZAK entry is left alone throughout, and that makes the later steps stricter on the close as well. In the balance sheet test it credits the expense with 30. Once BU-1 is cancelled, a report that counted the close would show −30, not 0. The same holds for the analysis, where the ZAK debit of 40 on revenue would push Prihodi to −40 after the revenue storno, and for p01, which would fall to −100.

In the GFI test I cancel the expense before the revenue. After the first storno the positions 302, 314, 400, 46, 57 and 105 have to stand at 70, 0, 70, 70, 0 and 40 above their starting values: amortisation and the bank movement are gone, so net profit is the whole revenue. Cancelling the revenue first would leave a loss of 30 in between, and the form may well show a loss under another position, so that order would test something else.

After the second GFI storno everything is back to 0 except 105, which stays at 40. That is the right expectation and not a leftover: only the ZAK credit to 340 produces that position, and the close has not been cancelled. The books would not look like this for long in practice, since a close would be redone, but as a check it separates the position fed by the close from those fed by ordinary entries.

The analysis gets a comparison before its existing storno, expecting 40, 30 and 10, so the expense is seen before it is netted. The present comparison with 40, 0 and 40 follows unchanged, after the ZAK entry. Then the revenue entry AN-1 is cancelled and all three figures return to 0. An implementation that never read class 5 passes today with 40, 0, 40; under the new lines it already fails at the first comparison, where Rashodi would be 0 against an expected 30.

In PDV-100 the place of the storno matters. The test reads p30, lets the form book the obligation and then checks the accounts of the booked nalog. If the invoice were cancelled before that, there would probably be nothing left to book and those checks would lose their subject. So the storno comes last: customers credited 117, revenue debited 100, the VAT account debited 17. p01 then has to be back at its starting value, and p11 must not pick up the swapped revenue line. This assumes that Gk.Nalog still posts into a month whose obligation is booked, which is worth confirming on the first run.

The rest is small. Accounts that are now needed twice in a test get a local variable, so that the storno hits the very account the entry used. The comment at the head of the file describes what each test does, so it gains a few lines on the storno step and on the ZAK entry staying in place. All new comparisons are differences from the starting values, so rows left by the other tests still cancel out. No present expectation is dropped or loosened, and no product code is touched.

@@ -4,6 +4,9 @@
  * on the difference, so rows left by other tests in the same year cancel out. Every test also adds
  * a ZAK entry shaped like the year close. It asserts that the income-side figures leave that entry
  * out, while the GFI balance-sheet position that only the close produces does carry it.
+ * Each test also posts the storno of the entries behind its figures, once the report has been seen
+ * to count them, and reads the report again. The ZAK entry stays in the ledger, so the storno has
+ * to take every figure back to its starting value except that one GFI position.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,13 @@
         private readonly GkOkolina _o;
         public BilansiTests(GkOkolina o) { _o = o; }
 
+        /// <summary>Posts the storno of a two-line entry as the GRID writes it: same type, mark and positive amount, sides swapped.
+        /// <paramref name="dugovao"/> is the account the entry debited, <paramref name="potrazivao"/> the one it credited.</summary>
+        private static void Storno(DateTime d, string tip, string dugovao, string potrazivao, decimal iznos, string oznaka)
+        {
+            Gk.Nalog(d, tip, (dugovao, "-", 0, 0m, iznos, oznaka), (potrazivao, "-", 0, iznos, 0m, oznaka));
+        }
+
         [Fact]
         public void The_balance_sheet_counts_class_5_as_expenses_and_leaves_the_closing_nalog_out_of_them()
         {
@@ -39,12 +49,23 @@
                 // Read before posting, so the assertion measures only this test's entries even
                 // when the table already holds rows for the account.
                 decimal prije = rashod();
-                Gk.Nalog(d, "MEM", (trosak, "-", 0, 30m, 0m, "BU-1"), (Gk.NoviKonto("2000", "Banka"), "-", 0, 0m, 30m, "BU-1"));
+                string banka = Gk.NoviKonto("2000", "Banka");
+                Gk.Nalog(d, "MEM", (trosak, "-", 0, 30m, 0m, "BU-1"), (banka, "-", 0, 0m, 30m, "BU-1"));
                 // The ZAK lines credit the expense 30 back against 790. If the report counted
                 // them, the expense saldo would move by 30 − 30 = 0 instead of 30.
                 Gk.Nalog(d, "ZAK", (Gk.NoviKonto("790", "Rezultat"), "-", 0, 30m, 0m, "ZAK"), (trosak, "-", 0, 0m, 30m, "ZAK"));
                 Gk.Klikni(f, "Osvje");
                 Assert.Equal(30m, rashod() - prije);
+                // The storno credits the expense, so the saldo goes back by 30. A report that
+                // summed only debits would stay at 30, one that counted ZAK would show −30.
+                Storno(d, "MEM", trosak, banka, 30m, "BU-1");
+                Gk.Klikni(f, "Osvje");
+                Assert.Equal(0m, rashod() - prije);
+                // The expense is booked again with the right amount under the same mark, and the
+                // earlier storno must not hide it.
+                Gk.Nalog(d, "MEM", (trosak, "-", 0, 25m, 0m, "BU-1"), (banka, "-", 0, 0m, 25m, "BU-1"));
+                Gk.Klikni(f, "Osvje");
+                Assert.Equal(25m, rashod() - prije);
             }
         }
 
@@ -67,10 +88,11 @@
                 var prije = pozicije.Select(aop).ToArray();
                 DateTime d = new DateTime(_o.Godina, 6, 10);
                 string prihod = Gk.NoviKonto("6110", "Prihod"), rezultat = Gk.NoviKonto("790", "Rezultat");
-                Gk.Nalog(d, "IZF", (Gk.NoviKonto("2110", "Kupci"), "-", 0, 70m, 0m, "GFI-1"), (prihod, "-", 0, 0m, 70m, "GFI-1"));
+                string kupci = Gk.NoviKonto("2110", "Kupci"), banka = Gk.NoviKonto("2000", "Banka");
+                Gk.Nalog(d, "IZF", (kupci, "-", 0, 70m, 0m, "GFI-1"), (prihod, "-", 0, 0m, 70m, "GFI-1"));
                 // 540 is passed as it stands, not through NoviKonto, because position 314 is
                 // expected to pick up the chart's own 540.
-                Gk.Nalog(d, "MEM", ("540", "-", 0, 30m, 0m, "GFI-2"), (Gk.NoviKonto("2000", "Banka"), "-", 0, 0m, 30m, "GFI-2"));
+                Gk.Nalog(d, "MEM", ("540", "-", 0, 30m, 0m, "GFI-2"), (banka, "-", 0, 0m, 30m, "GFI-2"));
                 // The close moves revenue 70 and expense 30 to 790, then moves 790's remainder of
                 // 70 − 30 = 40 to 340 as the profit.
                 Gk.Nalog(d, "ZAK", (rezultat, "-", 0, 30m, 0m, "ZAK"), ("540", "-", 0, 0m, 30m, "ZAK"), (prihod, "-", 0, 70m, 0m, "ZAK"), (rezultat, "-", 0, 0m, 70m, "ZAK"),
@@ -81,6 +103,16 @@
                 // 105 = 40 retained profit. Only the ZAK credit to 340 produces the last one. If
                 // the ZAK lines reached the income statement, 302 and 314 would net to 0.
                 Assert.Equal(new[] { 70m, 30m, 40m, 70m, -30m, 40m }, pozicije.Select((n, i) => aop(n) - prije[i]));
+                // The expense is cancelled first, so that no loss arises in between. 314 and 57
+                // return to 0 and the net profit in 400 becomes the whole revenue of 70.
+                Storno(d, "MEM", "540", banka, 30m, "GFI-2");
+                Gk.Klikni(f, "Generiraj");
+                Assert.Equal(new[] { 70m, 0m, 70m, 70m, 0m, 40m }, pozicije.Select((n, i) => aop(n) - prije[i]));
+                // With the revenue cancelled too, only 105 keeps its 40, because the ZAK credit
+                // to 340 is still in the ledger.
+                Storno(d, "IZF", kupci, prihod, 70m, "GFI-1");
+                Gk.Klikni(f, "Generiraj");
+                Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 40m }, pozicije.Select((n, i) => aop(n) - prije[i]));
             }
         }
 
@@ -104,15 +136,24 @@
                 var prije = stanje();
                 Gk.Nalog(d, "IZF", (banka, "-", 0, 40m, 0m, "AN-1"), (prihod, "-", 0, 0m, 40m, "AN-1"));
                 Gk.Nalog(d, "MEM", (trosak, "-", 0, 30m, 0m, "AN-2"), (banka, "-", 0, 0m, 30m, "AN-2"));
+                // Read once before the storno. Otherwise the 0 expected for expenses below would
+                // also hold for a report that never counts them. Cash is 40 − 30 = 10.
+                Gk.Klikni(f, "Analiziraj");
+                Assert.Equal(new[] { 40m, 30m, 10m }, stanje().Select((v, i) => v - prije[i]));
                 // This storno reverses the 30 expense, so net expenses move by 30 − 30 = 0 and the
                 // bank gets its 30 back.
-                Gk.Nalog(d, "MEM", (trosak, "-", 0, 0m, 30m, "AN-2"), (banka, "-", 0, 30m, 0m, "AN-2"));   // its storno, sides swapped as the GRID writes it
+                Storno(d, "MEM", trosak, banka, 30m, "AN-2");
                 Gk.Nalog(d, "ZAK", (prihod, "-", 0, 40m, 0m, "ZAK"), (Gk.NoviKonto("790", "Rezultat"), "-", 0, 0m, 40m, "ZAK"));
                 Gk.Klikni(f, "Analiziraj");
                 // The expected values are revenue 40 (the ZAK debit of 40 must not cancel it),
                 // expenses 0 after the storno, and cash 40 − 30 + 30 = 40 on the class-20 account
                 // 2000.
                 Assert.Equal(new[] { 40m, 0m, 40m }, stanje().Select((v, i) => v - prije[i]));
+                // The storno of the revenue debits 6110 just as the ZAK entry does, but this debit
+                // has to count. Revenue and cash both lose their 40.
+                Storno(d, "IZF", banka, prihod, 40m, "AN-1");
+                Gk.Klikni(f, "Analiziraj");
+                Assert.Equal(new[] { 0m, 0m, 0m }, stanje().Select((v, i) => v - prije[i]));
             }
         }
 
@@ -128,8 +169,8 @@
                 Gk.Klikni(f, "Izračunaj");
                 var prije = polja();
                 DateTime d = new DateTime(_o.Godina, 2, 20);
-                string prihod = Gk.NoviKonto("6110", "Prihod");
-                Gk.Nalog(d, "IZF", (Gk.NoviKonto("2110", "Kupci"), "-", 0, 117m, 0m, "P-1"), (prihod, "-", 0, 0m, 100m, "P-1"), (Gk.NoviKonto("4700", "Obaveze za PDV"), "-", 0, 0m, 17m, "P-1"));
+                string prihod = Gk.NoviKonto("6110", "Prihod"), kupci = Gk.NoviKonto("2110", "Kupci"), pdv = Gk.NoviKonto("4700", "Obaveze za PDV");
+                Gk.Nalog(d, "IZF", (kupci, "-", 0, 117m, 0m, "P-1"), (prihod, "-", 0, 0m, 100m, "P-1"), (pdv, "-", 0, 0m, 17m, "P-1"));
                 Gk.Nalog(d, "MEM", (Gk.NoviKonto("2000", "Banka"), "-", 0, 20m, 0m, "P-2"), (Gk.NoviKonto("300", "Osnovni kapital"), "-", 0, 0m, 20m, "P-2"));
                 Gk.Nalog(d, "ZAK", (prihod, "-", 0, 100m, 0m, "ZAK"), (Gk.NoviKonto("790", "Rezultat"), "-", 0, 0m, 100m, "ZAK"));
                 Gk.Klikni(f, "Izračunaj");
@@ -148,6 +189,12 @@
                 int br = Convert.ToInt32(Gk.Vrijednost("SELECT MAX(BRNAL) FROM dbo.OpisNaloga WHERE TIPNAL='PDV'"));
                 // Every line of that nalog must use an account that exists in dbo.Konta.
                 Assert.Equal(0, Convert.ToInt32(Gk.Vrijednost("SELECT COUNT(*) FROM dbo.GlavnaKnjiga g WHERE g.brnal=@p0 AND NOT EXISTS (SELECT 1 FROM dbo.Konta k WHERE k.konto=g.konto)", br)));
+                // The storno of the invoice comes last, so that the form still had an obligation
+                // to book above. The base in p01 goes back by 100, and the debit on the revenue
+                // account must not turn up in p11 instead.
+                Gk.Nalog(d, "IZF", (kupci, "-", 0, 0m, 117m, "P-1"), (prihod, "-", 0, 100m, 0m, "P-1"), (pdv, "-", 0, 17m, 0m, "P-1"));
+                Gk.Klikni(f, "Izračunaj");
+                Assert.Equal(new[] { 0m, 0m }, polja().Select((v, i) => v - prije[i]));
             }
         }
     }
